Looking up a daily task reuses one shared result object. When the table has no row for the requested type, that object keeps the previous task's name and target score. When the database cannot be opened, the lookup fails on a closed or missing connection instead. In the first case the daily check then resets, or keeps, the player's score by comparing it against another task's target.

A lookup that finds nothing should give a cleared result and a clear "not found" state. The daily check should leave the stored score alone when there is no target. The reader should also be closed before its connection.

At present, OnGetDataItemAchievement opens the connection through ConnectDB and runs a parameterised select on DailyTask for the given ID. It copies column 1 into dailyItem.name and column 7 into dailyItem.level2 for every row it reads, sets dailyItem.dailyType, closes the connection and then the reader, and returns the shared dailyItem. The comment above the loop already says what happens when no row matches: name and level2 keep the values from the previous call, while dailyType is updated to the new type. That is the defect. The returned object then claims to describe the new type but carries another task's name and target.

The damage shows up in OnCheckAndResetDailyGoal. It calls the lookup and then hands dailyItem straight to OnResetAchievement. That method reads the stored score for dailyItem.dailyType and compares it with dailyItem.level2. A score below level2 is zeroed. A score at or above it is zeroed only once OnGetLevelDone reports 3 or more. So a missing row means the player's score for one task is judged against the target of whatever task was looked up last.

Here is an example. Suppose the row for ID 10 has level2 10 and some other type has no row. A lookup for (DailyType)10 leaves level2 at 10. A check for the other type then reads that type's stored score. If the score is 5, it is below 10 and is wiped. If it is 12 and the level count is below 3, it is kept. Neither outcome has anything to do with the other task's real target. If no earlier lookup happened in the session, level2 is whatever DailyItem starts with. The outcome depends on call order, which is worse than a plain failure.

The second way to reach stale data is a failed connection. ConnectDB catches every exception and only logs it. OnGetDataItemAchievement cannot tell that anything went wrong. It builds a SqliteCommand on _conn, which may be null, a connection left closed by the previous call, or one that failed to open. ExecuteReader then throws from a place that hides the real cause, and dailyItem again keeps the previous call's values. Both cases have the same fix: the lookup must know whether it really got a row.

I want the fix to keep the shared-instance design. The field comment documents it, and OnCheckAndResetDailyGoal reads the field rather than the return value. Returning a fresh DailyItem per call would change what callers holding earlier references see, and that belongs to a separate decision. Instead, every call starts by clearing the result: name becomes string.Empty, level2 becomes 0, and dailyType is set to the requested type before anything can fail. A new public flag, dailyItemFound, is set to false at the same point and to true inside the read loop. "Not found" is then an explicit state and no longer an inference from leftover values. The flag sits next to dailyItem because it describes that same shared result.

ConnectDB changes from void to bool. It returns true right after _conn.Open() succeeds and false from the catch block, after the existing Debug.Log. The method is private, so changing its signature cannot affect other files. The copy-from-jar logic and the PlayerPrefs path override stay as they are. When ConnectDB returns false, OnGetDataItemAchievement returns the cleared item with dailyItemFound false and does not touch the connection at all. This is a visible difference for callers. A broken database now gives a cleared result instead of an exception from ExecuteReader.

The query, reading and closing go inside a try/finally. The current code closes _conn before _reader, which is the wrong order for a data reader tied to its connection. The finally block closes the reader first, if there is one, and then the connection. It also runs when ExecuteReader or a getter throws, for example on a NULL column. Those exceptions still propagate to the caller exactly as before. I do not swallow them, because a malformed row is a different problem from a missing one. The only thing that changes on that path is that the connection is no longer left open.

OnCheckAndResetDailyGoal then checks dailyItemFound after the lookup and returns early when it is false. Without a target there is nothing meaningful to compare the score against, and leaving the stored score untouched is the only choice that cannot destroy progress. I considered letting OnResetAchievement run against the cleared level2 of 0. But then every non-negative score would count as reaching the target, and the score would only be reset by the level count. That is an arbitrary rule dressed up as a decision. OnResetAchievement itself stays unchanged and still works on any DailyItem passed to it.

Two comments have to follow the new behaviour. The note above the read loop currently promises that name and level2 keep the previous values on no match. It should now say they stay cleared and the flag stays false. The summary on dailyItem should mention that a call finding no row clears name and level2, and point to the flag. The comment that the last row wins when several rows match stays true, because the loop still overwrites on each read.

Known callers are unaffected when the row exists. One caller runs the daily check for DailyType.Type38 and relies only on its side effect. A test expects level2 of 10 for (DailyType)10. With a matching row the loop still assigns the same columns, and the returned object is still the same dailyItem instance, so that assertion holds. Whether every DailyType value has a row in the packaged DailyTask table still has to be checked. If one probably does not, its daily score will now stop being reset on stale data.

Take the example again. Look up ID 10, then check a type with no row and a stored score of 5. Today the score becomes 0, because 5 is below the leftover level2 of 10. Under the new code the lookup clears level2 to 0 and leaves dailyItemFound false, and the check returns without writing, so the score stays 5. A lookup for a type whose row has level2 10 still returns level2 10 with dailyItemFound true, and its reset logic runs exactly as before.

Tests should cover these cases. A found row yields the table's name and level2 with the flag true. A missing ID right after a found one yields an empty name, level2 0, the new dailyType and the flag false. A check for a missing ID leaves a stored score unchanged. An unopenable database path yields the cleared result without throwing, and a following lookup with a valid database still succeeds, which shows the connection was not left in a broken state.

@@ -19,32 +19,57 @@
 
     /// <summary>
     /// Shared result object: each call to OnGetDataItemAchievement overwrites and returns this same
-    /// instance, so references returned earlier change too.
+    /// instance, so references returned earlier change too. A call that finds no row clears name and
+    /// level2 instead of keeping the previous task's values; see dailyItemFound.
     /// </summary>
     public DailyItem dailyItem = new DailyItem();
+
+    /// <summary>
+    /// True when the last call to OnGetDataItemAchievement read a row for the requested type, false
+    /// when no row matched or the database could not be opened.
+    /// </summary>
+    public bool dailyItemFound = false;
 
     /// <summary>
     /// lấy dữ liệu item achievement 
     /// </summary>
     public DailyItem OnGetDataItemAchievement(DailyType dailyType)
     {
-        ConnectDB();
         int intDailyType = (int)dailyType;
-        string query = "select * from DailyTask where ID=@id";
-        _cmd = new SqliteCommand(query, _conn);
-        _cmd.Parameters.AddWithValue("@id", intDailyType);
-        _reader = _cmd.ExecuteReader();
+        dailyItemFound = false;
+        dailyItem.name = string.Empty;
+        dailyItem.level2 = 0;
+        dailyItem.dailyType = dailyType;
 
-        // If several rows match, the last one read wins; if none match, name and level2 keep the
-        // values from the previous call while dailyType is still updated.
-        while (_reader.Read())
+        if (!ConnectDB())
         {
-            dailyItem.name = _reader.GetString(1);
-            dailyItem.level2 = _reader.GetInt32(7);
+            return dailyItem;
         }
-        dailyItem.dailyType = dailyType;
-        _conn.Close();
-        _reader.Close();
+
+        try
+        {
+            string query = "select * from DailyTask where ID=@id";
+            _cmd = new SqliteCommand(query, _conn);
+            _cmd.Parameters.AddWithValue("@id", intDailyType);
+            _reader = _cmd.ExecuteReader();
+
+            // If several rows match, the last one read wins; if none match, name and level2 stay
+            // cleared and dailyItemFound stays false.
+            while (_reader.Read())
+            {
+                dailyItem.name = _reader.GetString(1);
+                dailyItem.level2 = _reader.GetInt32(7);
+                dailyItemFound = true;
+            }
+        }
+        finally
+        {
+            if (_reader != null)
+            {
+                _reader.Close();
+            }
+            _conn.Close();
+        }
 
         return dailyItem;
     }
@@ -52,6 +77,12 @@
     public void OnCheckAndResetDailyGoal(DailyType dailyType)
     {
         OnGetDataItemAchievement(dailyType);
+        // Without a row for this type there is no target to compare against, so the stored score
+        // is left as it is.
+        if (!dailyItemFound)
+        {
+            return;
+        }
         OnResetAchievement(dailyItem);
     }
 
@@ -78,7 +109,7 @@
     {
         return PlayerPrefs.GetInt("DailyLevelDone" + type,0);
     }
-    void ConnectDB()
+    bool ConnectDB()
     {
         try
         {
@@ -116,11 +147,12 @@
                 _conn = new SqliteConnection("URI=file:" + path);
             }
             _conn.Open();
-
+            return true;
         }
         catch (Exception exc)
         {
             Debug.Log(exc.ToString());
+            return false;
         }
     }
 }
